When the product's categories cannot be loaded, the page stops showing that it is busy and is simply left with whatever list it had, which on first opening is nothing. The user cannot tell a failed load from a product that has no categories, and the only way to try again is to leave the page and open it anew. Let the view model tell these two outcomes apart for the page, and offer a way to load the categories again on demand. Asking again while a load is running must not start a second one. Existing entries should survive a failed attempt, as they do now.

LoadCategories is started once, from the constructor, and nothing awaits it. It sets IsBusy, fetches the content, and hands the result to ContentCategories.ReplaceRange. If anything throws, the catch block sends the exception to telemetry and the finally block sets IsBusy to false. That is all the page ever learns: it was busy, and now it is not.

The gap is that two very different endings look the same from outside. A reply whose Categories is null or empty leaves ContentCategories with no entries, and so does an exception on the first load, because ReplaceRange is skipped and the list never had anything in it. The telemetry entry separates the cases for us, but a person holding a phone with a poor connection sees a blank list either way.

The second half of the problem is that the constructor is the only trigger. The only command it builds is the one for tapping a category, so a retry button would have nothing to bind to. As far as this class is concerned, a new attempt means a new view model, which in practice means going back and opening the page again. The page builds the view model from the product, the navigation object and the title, so I keep that constructor signature exactly as it is.

I want three bindable members: a ReloadCategoriesCommand, a HasLoadFailed flag and a HasNoCategories flag. The command simply runs LoadCategories again, so the first load and every retry follow one path and cannot drift apart. The flags have private setters, since only the load decides them, and they raise OnPropertyChanged in the same way a hand-written property with a backing field normally does in this kind of view model.

I considered letting the page work the empty state out from ContentCategories.Count. That does not help, because the count is 0 before the first reply, after a failed first load and after an empty reply alike. A ready-made message string would be another route, but wording and translation belong to the view, and a message would not say whether a retry is worth offering. Two booleans bind straight to the visibility of a label or a button.

Take a concrete failure. Suppose the reply text is null on the first load. JsonConvert.DeserializeObject throws an ArgumentNullException for that. Under the present lines the exception is tracked, IsBusy goes to false and ContentCategories has 0 entries. Under the new lines the same things happen, and HasLoadFailed is true while HasNoCategories is false, so the page can show an error and a retry button.

Now suppose the reply text is the JSON literal null. Deserialising gives a null result, the null-conditional falls through to a new empty list, and ReplaceRange empties the collection. Today this is again 0 entries and IsBusy false, which cannot be told from the failure above. With the change, HasNoCategories is true and HasLoadFailed is false. I keep treating such a reply as an empty catalogue and not as a failure, because the existing comment states plainly that it empties the list, and redefining it is a separate decision.

Overlapping loads need care once there is a command. Two quick taps on a retry button would otherwise send two requests, and whichever reply came last would win, while the first to finish would clear IsBusy under the other. The obvious guard is to return when IsBusy is already true, but that has a trap: a pull-to-refresh list usually has its refreshing state bound two ways to IsBusy, and it sets that state before it runs its command. The guard would then see true, return at once, and leave the spinner turning for good. So I use a private flag, _isLoadingCategories, which only LoadCategories touches.

With that flag, a second request during a running load returns before it changes anything, and the running load still sets IsBusy to false when it ends. In the finally block I release the flag before IsBusy, so that anything reacting to IsBusy turning false can already start a new load. Because it sits in finally, the flag is also released if the telemetry call itself throws, and a retry stays possible.

Both outcome flags are cleared when a load starts, so an old error does not stay on screen during a retry. In the catch block I set HasLoadFailed before awaiting TrackError, since what the user is told should not depend on telemetry succeeding. HasNoCategories is read from the collection right after ReplaceRange, so it describes exactly what the list holds. At most one of the two is true at any time, and both are false while the request is under way.

One case deserves a mention: a reload that fails after an earlier success. The entries stay, because ReplaceRange is not reached, and HasLoadFailed turns true alongside a filled list. That is the right result, since the old categories are probably still usable, but a page that covers the whole list with an error would hide them. The comment on the property says so. A reload that succeeds with nothing does empty a filled list, in line with the present rule. The markup still has to bind the new members before a user sees any difference; until then the page behaves as it does today.

A test with a stand-in for the service should pin down these outcomes: an exception gives HasLoadFailed true, HasNoCategories false and IsBusy false; an empty reply gives the reverse pair; a reply with one category gives both false. A failing load followed by a good one through ReloadCategoriesCommand should clear the failure and fill the list, and a good one followed by a failing one should keep the entries. Finally, running the command while the first reply is held back should lead to a single request, even when IsBusy has been set to true from outside beforehand.

@@ -3,7 +3,8 @@
  * Settings and fills ContentCategories when the reply arrives. A tapped category pushes either its
  * sub-category page or, for a category with no sub-categories, the design page built from that
  * category. AreButtonsEnabled blocks further taps while a push runs. A failed load goes to
- * telemetry and leaves the list as it was.
+ * telemetry, leaves the list as it was and sets HasLoadFailed; a load that brings no categories
+ * sets HasNoCategories. ReloadCategoriesCommand runs the load again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     {
         private readonly string _product;
         private string _productCategoryTitle;
+        private bool _hasLoadFailed;
+        private bool _hasNoCategories;
+        private bool _isLoadingCategories;
 
         public ProductCategoriesPageViewModel(string product, INavigation navigation, string productCategoryTitle)
         {
@@ -40,6 +44,9 @@
             // The command parameter is the tapped Category; a null parameter is ignored by
             // GotoSubCategories.
             GotoSubCategoriesCommand = new Command<Category>(async category => await GotoSubCategories(category));
+            // Runs the same load as the one started below, so a retry behaves like the first
+            // attempt.
+            ReloadCategoriesCommand = new Command(async () => await LoadCategories());
 
             // Not awaited: IsBusy shows the loading layer until the categories are in.
             LoadCategories();
@@ -66,8 +73,51 @@
         /// </summary>
         public ICommand GotoSubCategoriesCommand { get; }
 
+        /// <summary>
+        /// Loads the categories again, for a retry button or a pull to refresh. Takes no parameter
+        /// and does nothing while a load is still running.
+        /// </summary>
+        public ICommand ReloadCategoriesCommand { get; }
+
+        /// <summary>
+        /// True when the latest load ended in an error. ContentCategories may still hold the
+        /// entries of an earlier load then. Cleared when a new load starts.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set
+            {
+                _hasLoadFailed = value;
+                OnPropertyChanged(nameof(HasLoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load went through but brought no categories. Never true together
+        /// with HasLoadFailed. Cleared when a new load starts.
+        /// </summary>
+        public bool HasNoCategories
+        {
+            get => _hasNoCategories;
+            private set
+            {
+                _hasNoCategories = value;
+                OnPropertyChanged(nameof(HasNoCategories));
+            }
+        }
+
         private async Task LoadCategories()
         {
+            // A flag of its own instead of IsBusy: a pull to refresh bound to IsBusy sets it to
+            // true before it runs the command, and the reload would be skipped.
+            if (_isLoadingCategories)
+                return;
+
+            _isLoadingCategories = true;
+            // The outcome of the previous load is not shown while the new one runs.
+            HasLoadFailed = false;
+            HasNoCategories = false;
             IsBusy = true;
             try
             {
@@ -83,9 +133,13 @@
                 // A null reply or null Categories empties the list; an exception skips this line
                 // and keeps the earlier entries.
                 ContentCategories.ReplaceRange(result?.Categories ?? new List<Category>());
+                HasNoCategories = ContentCategories.Count == 0;
             }
             catch (Exception ex)
             {
+                // Set before the telemetry call, so the page learns of the failure even if
+                // tracking it fails too.
+                HasLoadFailed = true;
                 // The product is logged as the value, so failed loads can be told apart by
                 // product.
                 await App.Container.GetInstance<ITelemetryService>().TrackError(ex, new Dictionary<string, string>
@@ -95,6 +149,8 @@
             }
             finally
             {
+                // Released before IsBusy, so whoever reacts to IsBusy can already reload.
+                _isLoadingCategories = false;
                 IsBusy = false;
             }
         }
